The fade state of a sound event source (target volume, whether a fade is running, and the fade time) is written by hand in many methods. The per-frame fade, the timed fades, the fade back to the stored volume, and the play and stop methods each set these fields themselves. The one-second default fade also appears as a bare `1` in three places. This makes it easy for a new fade path to set one field and forget another, or for the defaults to drift apart. Every start and stop of a fade should go through one place. Callers must see no change in behaviour.

Three fields drive this component's fading: `targetVolume`, `isFading` and `fadeTime`. `Update` moves the volume toward the target by `Time.deltaTime / fadeTime` each frame, clears `isFading` once the target is reached, and stops playback if that target was 0. `fadeIn(float)` and `fadeOut(float)` each assign all three fields inline. `fadeInVolume` assigns only the first two, because it deliberately keeps the last fade time, as its summary comment says. `Play`, `PlayDelayed`, `stop` and the per-frame completion each write `isFading = false` directly, even though a public `stopFading` already does exactly that. None of this is wrong today, but the same state change is spelled out four or five times.

The default fade time is repeated in the same way. The field starts at `1`, `fadeIn()` forwards `1`, and `fadeOut()` forwards `1`. These three values belong together: the field default is what `fadeInVolume` uses when no timed fade has run yet. Nothing ties them to each other, though. Changing one and missing another would quietly give `fadeInVolume` a different speed from the parameterless fades.

I want two private entry points for starting a fade. One takes only a target and sets `targetVolume` and `isFading`. The other also takes a time, stores it in `fadeTime`, and then delegates to the first. `fadeIn(float)` and `fadeOut(float)` use the timed one. `fadeInVolume` uses the target-only one, which keeps its documented behaviour of reusing whatever `fadeTime` was set last, and its comment stays true. Every place that ends a fade calls `stopFading()`: the completion branch in `Update`, `Play`, `PlayDelayed` and `stop`. A private constant holds the default of one second, and the field initialiser and both parameterless overloads use it.

The code suggests another option: fold everything into a single `startFade(target, time)` and have `fadeInVolume` pass `this.fadeTime` back in. That works, but it hides the one real difference between the fade paths, which is whether the time is changed. Two overloads keep that difference visible at the call site. I also considered turning `Play` and `PlayDelayed` into one method. They differ on purpose, though: `Play` guards against a missing `audioSource` and `PlayDelayed` does not. Merging them would change what happens with a null source, so I leave their bodies alone apart from how they clear the fade flag.

Ordering inside the fade methods has to stay safe. `fadeIn(float)` still calls `audioSource.Play()` and zeroes the volume before the fade starts. Assigning `fadeTime` before `targetVolume` and `isFading` instead of after makes no difference, because nothing reads these fields until the next `Update`. The null checks in `fadeIn(float)` and `fadeOut(float)` stay where they are. So a source without an `AudioSource` still ignores fades. `fadeInVolume` still sets the flag without a check, exactly as it does now.

Here are two examples with a captured volume of 0.8. Calling `fadeOut()` sets the target to 0, the fade time to 1 and the flag on, both now and afterwards. With frames of 0.1 seconds the volume drops by 0.1 per frame, reaches 0 after eight frames, and then the source is stopped. Calling `fadeOut(2)` and later `fadeInVolume()` leaves `fadeTime` at 2 in both versions. The volume then climbs back toward 0.8 at 0.05 per 0.1-second frame, and the component keeps playing because the target is not 0.

No names that other code relies on change. The sound manager keeps calling `fadeIn`, `fadeOut`, `fadeInVolume`, `stopFading`, `Play`, `PlayDelayed` and `getRandomSound` with the same signatures. The intro scene still sets `soundEvent` and `isAmbient` on a freshly added component. The new helpers and the constant are private. `getRandomSound` and `Awake` are outside this concern and stay untouched.

The existing sound test should keep passing as it is, because it probably checks that an ambient source's volume falls below 0.1 after a fade and that a stopped source is no longer playing. A useful addition would drive `fadeOut(2)` followed by `fadeInVolume()` and assert that the volume rises at half the default rate. That pins down that `fadeInVolume` still reuses the last fade time rather than resetting it to the default.

@@ -7,7 +7,8 @@
 public class SoundEventSource : MonoBehaviour
 {
 	public SoundEvent soundEvent;
-	private float fadeTime = 1;
+	private const float defaultFadeTime = 1;
+	private float fadeTime = defaultFadeTime;
 	public bool hasSoundEvent = true;
 	
 	[System.NonSerialized]
@@ -42,7 +43,7 @@
 			audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, Time.deltaTime / fadeTime);
 			
 			if (Mathf.Approximately(audioSource.volume, targetVolume)) {
-				isFading = false;
+				stopFading();
 				
 				if (targetVolume == 0) {
 					audioSource.Stop();
@@ -51,38 +52,43 @@
 		}
 	}
 	
+	private void startFade(float target) {
+		targetVolume = target;
+		isFading = true;
+	}
+	
+	private void startFade(float target, float fadeTime) {
+		this.fadeTime = fadeTime;
+		startFade(target);
+	}
+	
 	public void fadeIn(float fadeTime) {
 		if (audioSource != null) {
 			audioSource.Play();
 			audioSource.volume = 0;
-			targetVolume = volume;
-			isFading = true;
-			this.fadeTime = fadeTime;
+			startFade(volume, fadeTime);
 		}
 	}
 	
 	public void fadeOut(float fadeTime) {
 		if (audioSource != null) {
-			targetVolume = 0;
-			isFading = true;
-			this.fadeTime = fadeTime;
+			startFade(0, fadeTime);
 		}
 	}
 	
 	public void fadeIn() {
-		fadeIn(1);
+		fadeIn(defaultFadeTime);
 	}
 	
 	/// <summary>
 	/// Unlike fadeIn, doesn't restart playback and keeps whatever fadeTime was set last.
 	/// </summary>
 	public void fadeInVolume() {
-		targetVolume = volume;
-		isFading = true;
+		startFade(volume);
 	}
 
 	public void fadeOut() {
-		fadeOut(1);
+		fadeOut(defaultFadeTime);
 	}
 	
 	public AudioSource getRandomSound()
@@ -95,7 +101,7 @@
 	}
 	
 	public void Play() {
-		isFading = false;
+		stopFading();
 		
 		if (audioSource != null) {
 			audioSource.volume = volume;
@@ -104,13 +110,13 @@
 	}
 	
 	public void PlayDelayed(float delay) {
-		isFading = false;
+		stopFading();
 		audioSource.volume = volume;
 		audioSource.PlayDelayed(delay);
 	}
 	
 	public void stop() {
-		isFading = false;
+		stopFading();
 		audioSource.Stop();
 	}
 
